A score always goes to the easy or hard leaderboard according to the HelpFindingHiddenObjects setting at the moment it is submitted. If a player changes that setting during a round, or a score is submitted later for a round played under the other setting, it lands on the wrong board, and callers have no way to say which board they mean.

Callers should be able to name the easy or hard board when submitting a score. They should also be able to learn which board the current setting points to, so they can note it when a round starts. Existing one-argument submissions must behave exactly as they do now.

Today `SaveLeadboard (int Score)` reads `SettingsManager.Instance.GetBoolSettings (SettingsKeyEnum.HelpFindingHiddenObjects)` on every call. A true value sends the score through `GameCenter_SaveScore_Easy` and a false value through `GameCenter_SaveScore_Hard`. The choice of board rests entirely on the setting's value at submission time. The round the score came from plays no part. The game submits `currentScoreInt` from its in-game menu, probably at the end of a round. A setting toggled mid-round therefore decides the board for a score earned mostly under the other difficulty. There is no way around this from outside the class, because the board choice is private to the method.

What I want is a small piece of public surface. The first part is a way to ask which board the setting points to right now. The second is a way to submit a score to a board the caller names. A caller can then capture the board when the round starts and pass it in at the end. The one-argument method stays as a convenience that keeps today's behaviour.

I'll model the board as a nested public enum `LeaderboardLevel` with `Easy` and `Hard`, not a bare bool. A second `bool` parameter on `SaveLeadboard` would read badly at call sites: `SaveLeadboard (600, true)` says nothing about what true means. The code already has to explain in a comment that true means easy. The enum makes that mapping explicit in one place, the new `GetCurrentLeaderboardLevel ()`, which reads the same setting and returns `Easy` for true and `Hard` for false.

The one-argument `SaveLeadboard` becomes a forward: `SaveLeadboard (Score, GetCurrentLeaderboardLevel ())`. This keeps the order the existing comment describes. The setting is still read before the null check on `currentActivity`, so it is still read even when the call is dropped with the warning. I'll reword that comment so it points at the overload where the null check now lives. The new `SaveLeadboard (int Score, LeaderboardLevel level)` holds the null check with the same warning text, then compares `level == LeaderboardLevel.Easy` to pick the Java method. Any other value, including an out-of-range cast, falls to `GameCenter_SaveScore_Hard`, matching the old else branch. The Java method names and the int argument stay the same, so nothing on the activity side changes.

Take an example where the setting is true when the round starts and false by the time the player submits 600. Under the present lines, `SaveLeadboard (600)` reads false and calls `GameCenter_SaveScore_Hard` with 600. Under the new lines, the same one-argument call still calls `GameCenter_SaveScore_Hard` with 600. A caller that stored `GetCurrentLeaderboardLevel ()`, here `Easy`, at the start and calls `SaveLeadboard (600, LeaderboardLevel.Easy)` gets `GameCenter_SaveScore_Easy` with 600. With no activity set, both forms log "Cannot find the GameCenter activity" and return.

Existing callers keep compiling with the same meaning. The in-game menu and the platform tests call `SaveLeadboard` with a single int, and overload resolution picks the one-argument form, since there is no default parameter to make it ambiguous. The singleton, `SetCurrentActivity`, sign-in, sign-out, achievements and `ShowLeadboards` are untouched. The file header says `SaveLeadboard` picks by the setting, which becomes incomplete, so I'll add that a caller may name the board instead.

A test should pin down a few things. `GetCurrentLeaderboardLevel ()` should return `Easy` when the setting is true and `Hard` when it is false. The two-argument form should log the warning and make no Java call when no activity is set. The one-argument form should still route by the setting. On a device, submitting with an explicit `Easy` while the setting is false should reach the easy board.

I'm deliberately not moving the board choice into `SettingsManager` or caching it in the controller. Storing a "round level" in this singleton would tie it to game-flow state it doesn't own. Leaving the capture to the caller keeps this class a thin bridge to the activity.

@@ -2,7 +2,8 @@
  * Passes sign-in, leaderboard and achievement calls by method name to an Android Java activity
  * held by a lazily created instance. SetCurrentActivity must be called first. Until then each
  * action logs a warning and does nothing, and GetIsSignedIn returns false. SaveLeadboard picks
- * between two score methods using the HelpFindingHiddenObjects setting.
+ * between two score methods using the HelpFindingHiddenObjects setting, unless the caller names
+ * the board itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 	//Singleton pattern;	
 	private static volatile GoogleGamesController _instance;
 	private static object _lock = new System.Object();
+
+	/// <summary>
+	/// The leaderboard a score is sent to.
+	/// </summary>
+	public enum LeaderboardLevel
+	{
+		Easy,
+		Hard
+	}
+
 	/// <summary>
 	/// Stays null until SetCurrentActivity runs. Passing null again returns every call to the
 	/// warning path.
@@ -42,6 +53,17 @@
 	public void SetCurrentActivity (AndroidJavaObject activity)
 	{
 		currentActivity = activity;
+	}
+
+	/// <summary>
+	/// Returns the board a score would go to right now, from the HelpFindingHiddenObjects setting.
+	/// Capture it when a round starts to keep the score on that board if the setting changes.
+	/// </summary>
+	public LeaderboardLevel GetCurrentLeaderboardLevel ()
+	{
+		bool isEasyGameLevel = SettingsManager.Instance.GetBoolSettings (SettingsKeyEnum.HelpFindingHiddenObjects);
+
+		return isEasyGameLevel ? LeaderboardLevel.Easy : LeaderboardLevel.Hard;
 	}
 	
 	public void SignIn ()
@@ -96,16 +118,23 @@
 	
 	public void SaveLeadboard (int Score)
 	{
-		// The setting is read before the null check, so it is read even when the call is then
-		// dropped. True sends the score to the easy board and false to the hard one.
-		bool isEasyGameLevel = SettingsManager.Instance.GetBoolSettings (SettingsKeyEnum.HelpFindingHiddenObjects);
+		// The setting is read before the null check in the overload below, so it is read even when
+		// the call is then dropped. True sends the score to the easy board and false to the hard one.
+		SaveLeadboard (Score, GetCurrentLeaderboardLevel ());
+	}
 
+	/// <summary>
+	/// Sends the score to the given board whatever the HelpFindingHiddenObjects setting says now.
+	/// Any value other than Easy goes to the hard board.
+	/// </summary>
+	public void SaveLeadboard (int Score, LeaderboardLevel level)
+	{
 		if (currentActivity == null) {
 			Debug.LogWarning ("Cannot find the GameCenter activity");
 			return;
 		}
 		
-		if (isEasyGameLevel) {
+		if (level == LeaderboardLevel.Easy) {
 			currentActivity.Call ("GameCenter_SaveScore_Easy", Score);			
 		} else {
 			currentActivity.Call ("GameCenter_SaveScore_Hard", Score);
